When a ClientSettingSaveRequest, CheckInAnswer, CheckConfig or ChangeRoomSitNoRequest arrives with a known field number but a wire type its member cannot be decoded from, reading fails with an exception and the whole message is lost. A field with an unknown number is kept as extension data and does no harm. The mismatched field should be treated the same way: its member keeps the value it had, the remaining fields are still read, and the field is retained so that it is written back out. Fields that decode today must give the same values as now.

The read loops in this file choose what to do with a field from its number alone. In the ClientSettingSaveRequest reader the only question asked is whether num differs from 1, and in the CheckInAnswer, CheckConfig and ChangeRoomSitNoRequest readers the loop goes straight from ReadFieldHeader into a switch on num. The header carries a second piece of information, the wire type, and none of these places looks at it before committing to a typed read.

That matters because the typed reads are not universal. ReadString only understands a length-delimited value, and ReadInt32 and ReadBoolean only understand numeric encodings. Given anything else, protobuf-net throws a ProtoException, which leaves the loop and takes the whole message with it. So a field numbered 9, which nobody knows, is tolerated, while a field numbered 1 in an unexpected encoding is fatal. Protobuf parsers generally treat such a mismatch as an unknown field, and the comments here already promise that anything not understood is preserved.

Take a CheckInAnswer whose bytes are 08 05 12 01 41 18 02. Field 1 is the varint 5, field 2 is a length-delimited value of one byte, and field 3 is the varint 2. Under the present lines itemId becomes 5, then num is 2 and the switch selects the succ member, whose boolean read cannot handle a length-delimited value, so the read throws and getItemCount is never reached. Under the new lines field 2 is recognised as non-numeric, succ stays as it was, and field 3 still sets getItemCount to 2. The three bytes of field 2 are retained on the object.

The string case is the mirror image. For a ClientSettingSaveRequest made of 08 07, num is 1, so num != 1 is false and the string path runs against a varint, which throws. With the wire type added to the condition, the same input takes the path for unknown fields, clientSetting is left alone and the varint 7 is kept. For 0A 01 41 both halves of the new condition are false, so clientSetting becomes "A" exactly as before.

For the numeric readers I want one shared answer to whether a field can be decoded as a number, because three of them need it and the accepted set has to be identical. The important point is not to narrow that set to Variant. The writers emit Variant, but the integer reads also accept Fixed32 and Fixed64, so a peer sending itemId as a fixed 32-bit value is understood today and must stay understood. SignedVariant does not need listing, since it is a hint applied by the reading code and never something a field header yields.

When the check fails I set num to 0 before the switch. The loop only continues for numbers above 0, so 0 can never be a real field there and no member can claim it. The field then goes down the same route as an unknown number, which also deals with creating the object when obj is still null. Resetting num does not lose the real number, because AppendExtensionData takes the field number and wire type from the reader itself.

I considered two other ways. Catching the exception around each typed read would be simple to picture, but it would also swallow truncated input and overflowing values, which are real errors and should keep failing. Repeating the create-and-append block ahead of every switch would work too, but it would add three more copies of logic that each reader already has. Testing the wire type first is narrower than either.

There are a few edge cases to think through. An unknown field that is length-delimited or a group also fails the numeric check, but it was headed for extension data anyway, so its outcome is unchanged. If field 1 arrives first as a varint and then again as a string, the member keeps the varint's value and the string is retained, so the rule that a later value overwrites an earlier one now applies to values that can be decoded. The CheckInAnswer summary should say that.

The comments need to move with the behaviour. The file header says known numbers go into named members, which stops being the whole truth, and the summaries that speak only of other numbers going to extension data have the same gap. The wire output for ordinary messages is untouched, as this concerns reading only. NetworkLayer.cs creates this serializer, so live traffic probably benefits directly.

Tests should pin down the two inputs above, including that writing the object back still contains the retained field. They should also cover a mismatched field as the very first one with a null target, a Fixed32 itemId that still lands in the member, and a truncated varint that still throws. A similar mismatch for CheckConfig and ChangeRoomSitNoRequest completes the set.

@@ -2,7 +2,8 @@
  * Hand-written protobuf-net read and write routines for five message types, added to a custom
  * TypeModel. Each Read loops over field headers, creates the target object only once a field or
  * the end of input needs it, and registers that new object with the reader through NoteObject.
- * Known field numbers go into named members, and every other field is kept as extension data on
+ * A known field number whose wire type suits the member goes into that member. Every other field,
+ * including a known number that arrives with an unsuitable wire type, is kept as extension data on
  * the object. Each Write first rejects subclasses, then emits the known fields, then appends any
  * stored extension data, so fields captured by Read are written back out.
  */
@@ -15,8 +16,26 @@
 	public sealed partial class ProtocolV2Serializer : TypeModel
 	{
 		/// <summary>
+		/// Tells whether the current field has a wire type that ReadInt32 and ReadBoolean can
+		/// decode. The fixed-width types count too, although Write only emits Variant.
+		/// </summary>
+		private static bool IsNumericWireType(ProtoReader reader)
+		{
+			switch (reader.WireType)
+			{
+			case WireType.Variant:
+			case WireType.Fixed32:
+			case WireType.Fixed64:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Merges a ClientSettingSaveRequest from the reader into obj, or into a new instance when
-		/// obj is null. Field 1 is a string; any other field number is kept as extension data.
+		/// obj is null. Field 1 is a string; any other field number, or a field 1 that is not
+		/// length-delimited, is kept as extension data.
 		/// </summary>
 		private static ClientSettingSaveRequest Read(ClientSettingSaveRequest obj, ProtoReader reader)
 		{
@@ -25,7 +44,8 @@
 			// the message, which ends the loop.
 			while ((num = reader.ReadFieldHeader()) > 0)
 			{
-				if (num != 1)
+				// ReadString throws on any other wire type, so such a field 1 is kept as unknown.
+				if (num != 1 || reader.WireType != WireType.String)
 				{
 					// A caller-supplied obj is kept and merged into, so fields absent from the
 					// input keep their existing values.
@@ -118,13 +138,20 @@
 
 		/// <summary>
 		/// Fields 1, 2 and 3 map to itemId, succ and getItemCount. If a field number appears twice,
-		/// the later value overwrites the earlier one.
+		/// the later numeric value overwrites the earlier one. A field with a non-numeric wire type
+		/// leaves its member alone and is kept as extension data.
 		/// </summary>
 		private static CheckInAnswer Read(CheckInAnswer obj, ProtoReader reader)
 		{
 			int num;
 			while ((num = reader.ReadFieldHeader()) > 0)
 			{
+				// 0 is never a field number, so no member case matches it and the field is kept as
+				// extension data. The reader still holds the real number.
+				if (!IsNumericWireType(reader))
+				{
+					num = 0;
+				}
 				switch (num)
 				{
 				case 1:
@@ -208,13 +235,18 @@
 
 		/// <summary>
 		/// Same pattern as CheckInAnswer: fields 1, 2 and 3 map to day, itemType and intemCount,
-		/// and other numbers go to extension data.
+		/// and other numbers or non-numeric wire types go to extension data.
 		/// </summary>
 		private static CheckConfig Read(CheckConfig obj, ProtoReader reader)
 		{
 			int num;
 			while ((num = reader.ReadFieldHeader()) > 0)
 			{
+				// As in CheckInAnswer, 0 sends an undecodable field to extension data.
+				if (!IsNumericWireType(reader))
+				{
+					num = 0;
+				}
 				switch (num)
 				{
 				case 1:
@@ -295,14 +327,19 @@
 		}
 
 		/// <summary>
-		/// Field 1 sets sitNo. Any other number is kept as extension data, and an empty input still
-		/// yields a new instance.
+		/// Field 1 sets sitNo. Any other number, or a field 1 with a non-numeric wire type, is kept
+		/// as extension data, and an empty input still yields a new instance.
 		/// </summary>
 		private static ChangeRoomSitNoRequest Read(ChangeRoomSitNoRequest obj, ProtoReader reader)
 		{
 			int num;
 			while ((num = reader.ReadFieldHeader()) > 0)
 			{
+				// As in CheckInAnswer, 0 sends an undecodable field to extension data.
+				if (!IsNumericWireType(reader))
+				{
+					num = 0;
+				}
 				switch (num)
 				{
 				case 1:
